The reminder notification always carries the one message picked when the controller starts, so a player sees the same text every time it repeats. Its countdown is also anchored to the first time the UI reaches HOME in a run, not to when the player actually leaves the game. I want the reminder rescheduled each time the app goes to the background, counting from that moment, and with a different message from the server list whenever there is more than one. The stored next-schedule time that other code reads should follow each reschedule. An empty message list should mean no reminder, not a failed start.

Right now Start waits five seconds, takes the server's message list, draws one index with UnityEngine.Random.Range(0, notifList.Count) and stores that string in message. Nothing ever writes message again. The only paths that schedule anything are the setting-change handler and the HOME handler, which calls the setting-change handler once per run because firstRun is static. So the scheduled notification, repeating at the server's interval, shows the same body and the same iOS alert action on every repetition, for the whole life of the process.

The second weakness is timing. GameSettings_OnNotificationSettingChange sets nextLocalNotifSchedule to DateTime.Now plus SecondsToFireLocalNotification and schedules the notification that many seconds ahead, counted from the moment it runs. That moment is the first HOME transition, or a later toggle of the setting. The notification is meant to bring a player back, but it is timed from when they arrived. Say SecondsToFireLocalNotification were 3600 and the first HOME came at 10:00. The notification is due at 11:00. If the player keeps playing until 12:30, the first one fires during the session, and nothing moves the countdown to when they leave.

Unity already tells every MonoBehaviour when the app is backgrounded or resumed, through OnApplicationPause(bool). That is the natural hook. When paused is true, the controller can pick a fresh message and run the same cancel-then-schedule path the setting handler uses. In the example, backgrounding at 12:30 cancels the pending notification and schedules a new one for 13:30, with a new body.

I reuse GameSettings_OnNotificationSettingChange, passing GameSettings.NotificationOn, rather than writing a second scheduling routine. The HOME handler already does exactly this, so reusing it keeps three properties in one place. Pending notifications are always cancelled first. Nothing is scheduled when the setting is off. nextLocalNotifSchedule is written only alongside an actual schedule. If the setting is off at backgrounding time, the call just cancels everything again, which matches the state the setting already implies.

The pause hook needs a gate. On some platforms OnApplicationPause(false) arrives during startup, and a pause can come during the five-second wait, before Start has chosen a message. I only reschedule when paused is true, firstRun is already false, and message is not null. firstRun being false means the first HOME scheduling has happened in this run, so backgrounding never schedules anything earlier than today's code would. The null check covers a second instance whose Start has not finished. firstRun is static, so it could already be false for that instance. I update the doc comment on firstRun to say it now gates this as well.

Picking a new message needs more than repeating the Start draw. Drawing uniformly again would hand back the same text one time in Count, and with a short list that is often. So I track the index of the current message in a new field that starts at -1. When a valid current index exists and the list has more than one entry, I draw from Range(0, Count - 1) and step over the current index: any draw at or above it gets one added. That keeps every other message equally likely and never repeats the current one.

With four messages and the current index at 1, the draw yields 0, 1 or 2, which map to 0, 2 and 3. Index 1 cannot come back. Under the present lines there is no second draw at all, and message stays on index 1 forever.

The first pick, a one-entry list, or a stored index that no longer fits the list (if the server data is refreshed and the list shrinks) all fall back to the plain Range(0, Count) draw. That is exactly the draw Start does today. I keep the existing comment about the exclusive upper bound next to that draw, where it still applies.

A single helper does this picking, and both Start and the pause hook call it. Start then reduces to the wait, the pick and the two subscriptions, in the same order as now.

The empty list needs a decision now that the pick lives in a helper. Today Random.Range(0, 0) returns 0, notifList[0] throws, and the coroutine dies before subscribing to anything. The helper instead returns without touching message when the list is null or empty. To keep "no message, no notification", the setting handler schedules only when notificationOn is true and message is not null. It still cancels unconditionally.

So with an empty list the controller now subscribes and cancels on setting changes, but never schedules. It also no longer writes nextLocalNotifSchedule. The property getter then falls back to its stored or default value, the same as when nothing has been scheduled yet.

Other code reads the scheduled time: the ad controller subtracts nextLocalNotifSchedule from the current time. After this change that value moves forward every time the app is backgrounded with notifications on, instead of only at the first HOME and at setting toggles. That is intended, since the value keeps meaning "when the pending reminder is due". The task says so explicitly. The stored key, its text format and the getter's fallback stay as they are.

I also extend the header comment to cover the background rescheduling, so its account of when cancelling and scheduling happen stays true. The comment in the iOS properties block still holds, because the alert action and the body still use the same current message. CreateNotification itself does not change.

A test should pin several things. No scheduling happens on pause before the first HOME, and none on resume. One cancel-and-schedule happens on each backgrounding after HOME, and only a cancel when the setting is off. Over many backgroundings with a multi-entry list, consecutive messages never match and every entry appears. With a single-entry list the message stays the same. With an empty list nothing is scheduled and Start still subscribes. nextLocalNotifSchedule should equal the backgrounding time plus SecondsToFireLocalNotification.

@@ -5,6 +5,9 @@
  * later setting change, all pending local notifications are cancelled. If notifications are on,
  * one new notification is then scheduled SecondsToFireLocalNotification seconds ahead, using the
  * server's repeat interval.
+ * Each time the app goes to the background after that first HOME scheduling, a different message
+ * is picked (when the server offers more than one) and the notification is rescheduled the same
+ * way, so the reminder counts from the moment the player left rather than from the first HOME.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Static, so the HOME-triggered scheduling happens once per app run, not once per instance.
+    /// It also gates background rescheduling: nothing is rescheduled before that first scheduling.
     /// </summary>
     private static bool firstRun = true;
     /// <summary>
@@ -47,16 +51,15 @@
     private static DateTime? m_nextLocalNotifSchedule;
 
     string message;
+    /// <summary>
+    /// Index in the server list of the current message, or -1 before one is chosen.
+    /// </summary>
+    int messageIndex = -1;
 
     IEnumerator Start()
     {
         yield return new WaitForSeconds(5f);
-        var notifList = ServerDataController.Instance.GetNotifList();
-        // Random.Range with int bounds excludes the maximum, so a list of 4 messages yields an
-        // index from 0 to 3.
-        int randomIndex = UnityEngine.Random.Range(0, notifList.Count);
-
-        message = notifList[randomIndex];
+        PickNextMessage();
         GameSettings.OnNotificationSettingChange += GameSettings_OnNotificationSettingChange;
 
         UIManager.OnChangeUIStateEvent += UIManager_OnChangeUIStateEvent;
@@ -81,17 +84,66 @@
         UIManager.OnChangeUIStateEvent -= UIManager_OnChangeUIStateEvent;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Resuming changes nothing; leaving the app restarts the countdown with a fresh message.
+        // Before the first HOME scheduling, or before Start has chosen a message, this does nothing.
+        if (!paused || firstRun || message == null)
+        {
+            return;
+        }
+
+        PickNextMessage();
+        GameSettings_OnNotificationSettingChange(GameSettings.NotificationOn);
+    }
+
     private void GameSettings_OnNotificationSettingChange(bool notificationOn)
     {
         // Cancelling first leaves at most one notification scheduled by this path, and turning the
         // setting off leaves none.
         NPBinding.NotificationService.CancelAllLocalNotification();
-        if (notificationOn)
+        // Without a message (empty server list) nothing is scheduled.
+        if (notificationOn && message != null)
         {
             nextLocalNotifSchedule = DateTime.Now.AddSeconds(ServerDataController.Instance.SecondsToFireLocalNotification);
             NPBinding.NotificationService.RegisterNotificationTypes((NotificationType.ALERT | NotificationType.BADGE | NotificationType.SOUND));
             NPBinding.NotificationService.ScheduleLocalNotification(CreateNotification(ServerDataController.Instance.SecondsToFireLocalNotification, ServerDataController.Instance.LocalNotificationRepeatInterval));
         }
+    }
+
+    /// <summary>
+    /// Picks a random message from the server list, avoiding the current one when the list offers
+    /// another. Leaves the message unchanged when the list is empty.
+    /// </summary>
+    void PickNextMessage()
+    {
+        var notifList = ServerDataController.Instance.GetNotifList();
+        if (notifList == null || notifList.Count == 0)
+        {
+            return;
+        }
+
+        int count = notifList.Count;
+        int randomIndex;
+        if (messageIndex < 0 || messageIndex >= count || count == 1)
+        {
+            // Random.Range with int bounds excludes the maximum, so a list of 4 messages yields an
+            // index from 0 to 3.
+            randomIndex = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from the other count - 1 messages and step over the current index, so every
+            // other message is equally likely and the current one is never repeated.
+            randomIndex = UnityEngine.Random.Range(0, count - 1);
+            if (randomIndex >= messageIndex)
+            {
+                randomIndex++;
+            }
+        }
+
+        messageIndex = randomIndex;
+        message = notifList[randomIndex];
     }
 
     CrossPlatformNotification CreateNotification(long _fireAfterSec, eNotificationRepeatInterval _repeatInterval)
